When a box of packs or a box of covers is bought in the store, the player has to sit through the whole opening clip plus the two seconds the contents stay on screen before the box goes away and the packs reach the inventory. There is no way to hurry it. Repeat buyers especially would like to tap the box and move on. A tap on a box of packs or covers should end the opening at once. The packs must still be credited exactly once and any VIP still started. Combo boxes must keep working as they do now, since their store item removes them. It should be possible to turn the tap off per prefab.

Today a box of packs is finished by a single delayed call. `SetView` stores the packs, tints the art, writes the pack count and then does `Invoke("PacksOpened", OpeningTime())`. `OpeningTime` is the current animator state's length plus `ContentsShowTime`, which is 2 seconds. A box of covers is even simpler. `SetViewForCover` switches on the right cover object and calls `Destroy(gameObject, OpeningTime())`. Nothing else in the class reacts to the player. Whatever the clip length is, the box blocks the view for at least two seconds after it. The packs only reach `inventoryPacksCount` when that timer fires.

The box is a UI object on a canvas; the store tests find it under `Canvas/topCanvas`. So the natural way to hear a tap is Unity's event system. I will have `Box` implement `IPointerClickHandler` from `UnityEngine.EventSystems`, which means one new import. Click events bubble up from the child graphic that was hit to the first handler in its parents. A tap on `boxImage` or any other raycast-target image inside the prefab therefore reaches the handler on the root, and I do not need to wire buttons into three prefabs. The other idea is to add a `Button` to each prefab and point it at a method. That needs prefab work for every box type and does nothing the handler cannot do.

The skip itself goes in a public method, separate from the click handler. That way a store item or a test can end the opening without faking a pointer event. The handler only checks a public `tapToSkip` field, which defaults to true, and then calls that method. The field is the "per prefab" switch the task asks for, and it can be set in the inspector. Existing prefabs take the default, so tapping works everywhere unless someone turns it off.

The method has to tell the three kinds of box apart, and that is the delicate part. A box of packs is the only kind that sets `boxPacks`, since `SetView` always assigns it, even to an empty list. For that kind, skipping means `CancelInvoke("PacksOpened")` followed by calling `PacksOpened` directly. The inventory count, the top bar badge and `EnableVIP` then run through the same code as the timed path, and nothing is duplicated. A box of covers needs a new private flag set in `SetViewForCover`, because nothing else records it. Skipping that kind is just `Destroy(gameObject)`. The earlier delayed destroy is then harmless, because the object is already gone at the end of the frame. A combo box sets neither. Its store item times and removes it according to the number of power-ups, so a tap must do nothing there. Otherwise the store item would later reach for a destroyed box, for example in `PowerUpCount`.

Crediting exactly once is the main edge case. `Destroy` only takes effect at the end of the frame, so two taps in the same frame would call `PacksOpened` twice, and the packs would be added twice. The same happens if a tap lands in the very frame the `Invoke` fires. I will add a private `opened` flag. `PacksOpened` returns at once if it is set and sets it before touching the `GameManager`. The skip method also returns early when it is set, and the cover branch sets it too. I put the guard inside `PacksOpened` rather than only in the skip method, so the timed path is covered as well.

Here is an example with made-up values. A box of 10 packs has an opening clip that happens to be 1.5 seconds long. Under the present lines, `inventoryPacksCount` rises by 10 about 3.5 seconds after `SetView`, and only then does the box disappear. Under the new lines, with no tap, the same happens at the same moment. If the player taps at 0.5 seconds, the pending call is cancelled and the count rises by 10 right then. The box is destroyed at the end of that frame. A second tap in the same frame finds `opened` set and adds nothing, so the total is still plus 10.

For a covers box with the same clip, the present code destroys it after 3.5 seconds. With a tap at 0.5 seconds it goes at the end of that frame. For a combo box the tap changes nothing, and the store item still removes it when it chooses.

Several comments become false and need mending. The class summary says a box of packs or covers removes itself once the opening has played; it should also mention the tap. The `SetView` and `SetViewForCover` summaries describe going only after opening. The comment on `PacksOpened` says it is called only through `Invoke`, and it will now also be called by the skip method. Public names that callers use stay the same: `SetView`, `PowerUpCount`, `coinexist` and the rest. Only the new field and the two new methods are added, so current callers keep compiling.

A test should create a box of packs, call the skip method, and check that the inventory count went up by the pack count at once. It should then call skip again, or let the original delay pass, and check that the count did not change again. A second test should do the same with a combo box and check that the object is still alive after a skip. A third should turn `tapToSkip` off and confirm that a click changes nothing.

@@ -3,13 +3,14 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// The box's animator plays its opening as soon as the prefab is made. A box of packs or of
-/// covers removes itself once the opening has played; a combo box is removed by its store item,
-/// which times the opening by the number of power-ups.
+/// covers removes itself once the opening has played, or at once when the player taps it; a combo
+/// box is removed by its store item, which times the opening by the number of power-ups.
 /// </summary>
-public class Box : MonoBehaviour
+public class Box : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
     /// The box art, tinted with the box's colour.
@@ -35,6 +36,12 @@
     public bool coinexist;
 
     /// <summary>
+    /// Whether a tap on a box of packs or of covers ends its opening at once instead of waiting
+    /// for the clip and the time its contents are shown. A combo box ignores taps.
+    /// </summary>
+    public bool tapToSkip = true;
+
+    /// <summary>
     /// How long the box stays after its opening clip, so the contents can be seen.
     /// </summary>
     const float ContentsShowTime = 2f;
@@ -42,10 +49,12 @@
     List<PackDetail> boxPacks;
     bool isIAP;
     int expireTime;
+    bool isCoverBox;
+    bool opened;
 
     /// <summary>
-    /// A bought box of packs. When it has opened, its packs go to the inventory (and the top bar's
-    /// inventory badge in the store), VIP bought with it starts, and the box goes.
+    /// A bought box of packs. When it has opened (or is tapped), its packs go to the inventory (and
+    /// the top bar's inventory badge in the store), VIP bought with it starts, and the box goes.
     /// </summary>
     public void SetView(List<PackDetail> packs, string clr, bool isIAP, int expireTime, Sprite sprite)
     {
@@ -85,10 +94,11 @@
     }
 
     /// <summary>
-    /// A bought covers box shows the kind of covers bought, then goes once it has opened.
+    /// A bought covers box shows the kind of covers bought, then goes once it has opened (or is tapped).
     /// </summary>
     public void SetViewForCover(CoverType coverType)
     {
+        isCoverBox = true;
         baseCoverObject.SetActive(coverType == CoverType.baseCove);
         insertCoverObject.SetActive(coverType == CoverType.insertCover);
 
@@ -115,10 +125,49 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke once the box of packs has opened.
+    /// A tap on the box (or any of its images) skips the rest of its opening when tapToSkip is set.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (tapToSkip)
+        {
+            SkipOpening();
+        }
+    }
+
+    /// <summary>
+    /// Ends the opening of a box of packs or of covers now: the packs are given as they would be
+    /// once the box had opened, and the box goes. Does nothing for a combo box or a box already opened.
+    /// </summary>
+    public void SkipOpening()
+    {
+        if (opened)
+        {
+            return;
+        }
+        if (boxPacks != null)
+        {
+            CancelInvoke("PacksOpened");
+            PacksOpened();
+        }
+        else if (isCoverBox)
+        {
+            opened = true;
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Called by name through Invoke once the box of packs has opened, or by SkipOpening; the packs
+    /// are given only once.
     /// </summary>
     void PacksOpened()
     {
+        if (opened)
+        {
+            return;
+        }
+        opened = true;
         GameManager gameManager = GameManager.getInstance();
         gameManager.inventoryPacksCount += boxPacks.Count;
         if (UIManager.Instance.GetCurrentScreenID().Equals(ScreenId.Store))
